The parameter and settings tests say that bad input is refused, but not that it leaves existing data alone. The rejected commands run against an empty list, the refused names are tried in only two shapes, and looking up a missing settings section says nothing about later reads or the file itself. Text that looks like XML is not tried as a command value either. Please cover these cases: input that is refused must change nothing and report no change, a command cut short must not be half applied, and awkward text must arrive intact.

The error tests check only the answer and not the state behind it. In BadCommandsGetTheErrorReply the list is a bare new ParameterList with nothing in it, so an ExecuteXml that damages existing parameters before replying with an error still passes. I want the list to hold a value first, and I want to look at that value after every refusal. Counting ParameterChanged events as well catches a value that is altered and then put back, which a look at the final value misses.

The two bad commands there are also easy ones. One is well formed with an unknown Execute name, the other is "not xml" from its first character. The more interesting failure is a command that is correct almost to its end. If the parser ever applied parameters while still reading, such a text could set Count and only then fail. I build a real SetParameterValues command with Count 9, cut it at its last closing tag, and send it to a list whose Count is 3. The reply should contain Error, Count should still be 3 and the number of events should be 0.

I make the truncated text from ToXmlString and do not type it by hand. A hand-written command would tie the test to element names it has no reason to know, and a misspelt one could fail for the wrong reason. Cutting at the last "</" always removes the root's closing tag, even if the writer ends its output with a line break, which chopping off a fixed number of characters would not guarantee. The same small helper serves FromXmlString, where a genuine list that lost its end should give null just as "<Parameters><Parameter>" does.

The opposite risk is valid input that merely looks broken. The command test currently sends only Count with 7, which needs no escaping. I add a command that sets Title to a string holding a closing tag, an ampersand, quotes and a Count element with 9 in it. If the text were pasted into the XML unescaped, parsing would fail or the structure would change. With proper escaping Title equals the string exactly and Count stays 7. I use a separate command object so that the new reply depends on Title alone, and I pass the resulting list through ToXmlString and FromXmlString to cover that route too.

For names, the present lines try "a::b" and a single space, each with a text value. A check that looks for the separator only between two parts would satisfy that and still accept "::b" or "a::". I try the separator in the middle, at the start, at the end and alone, plus a space and a tab, and I try each with a text and with an integer. The integer overload probably reaches the same name check, and if it does not, that is worth finding out. I leave out the empty string, because the existing comment promises only the separator and white space.

After those refusals the trace should still be "1>0" then "0>5", and Count should still be 5. Repeating the trace assertion at that point is deliberate: the earlier one runs before any name is refused, so it cannot show whether a refused Set raised an event on its way out.

The missing section case has the same gap. Today the lookup of "Missing" uses a SettingsFile that is thrown away at once, so nothing shows whether a miss upsets that instance. I keep the instance, expect null for "Missing", and then expect "General" from the same object to give Offline as true. Comparing the file's text before and after also pins down that a lookup is only a read and does not create an empty section.

All of this stays inside the existing tests, because each new case continues a promise already made there and can reuse its setup. The checks already made are all kept, with the two name cases moving into the loop. I have not established that the library meets every new expectation; the truncated command and the separator at either end are the ones I would watch first when the tests run.

@@ -50,17 +50,45 @@
             Assert.Contains("True", reply);
             // The command changes the list it was run on, not the copy read back from XML.
             Assert.Equal(7, list.GetInteger("Count"));
+
+            // Text that looks like markup must arrive as text, in a command as well as in a list
+            // that is written and read back.
+            const string markup = "</Value> & <Count>\"9\"</Count>";
+            var markupCommand = new ParameterListCommand { Execute = "SetParameterValues" };
+            markupCommand.Parameters.Set("Title", markup);
+            Assert.Contains("True", list.ExecuteXml(markupCommand.ToXmlString()));
+            Assert.Equal(markup, list.GetString("Title"));
+            Assert.Equal(7, list.GetInteger("Count"));
+            Assert.Equal(markup, ParameterList.FromXmlString(ParameterList.ToXmlString(list)).GetString("Title"));
         }
 
         [Fact]
         public void BadCommandsGetTheErrorReply()
         {
             var list = new ParameterList();
+            list.Set("Count", 3);
+            var changes = 0;
+            list.ParameterChanged += (sender, args) => changes++;
             // An unknown Execute name and text that is not XML both give an error reply instead of
             // an exception, and FromXmlString gives null for truncated XML.
             Assert.Contains("Error", list.ExecuteXml("<Command><Execute>Nope</Execute></Command>"));
             Assert.Contains("Error", list.ExecuteXml("not xml"));
             Assert.Null(ParameterList.FromXmlString("<Parameters><Parameter>"));
+
+            // A real command or list that lost only its last closing tag is refused as a whole.
+            var command = new ParameterListCommand { Execute = "SetParameterValues" };
+            command.Parameters.Set("Count", 9);
+            Assert.Contains("Error", list.ExecuteXml(WithoutLastTag(command.ToXmlString())));
+            Assert.Null(ParameterList.FromXmlString(WithoutLastTag(ParameterList.ToXmlString(list))));
+
+            // None of the refused texts touched the list.
+            Assert.Equal(3, list.GetInteger("Count"));
+            Assert.Equal(0, changes);
+        }
+
+        private static string WithoutLastTag(string xml)
+        {
+            return xml.Substring(0, xml.LastIndexOf("</", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -85,10 +113,16 @@
             list.Set("Count", "5", ParameterType.Integer);
             Assert.Equal(new[] { "1>0", "0>5" }, changes);
 
-            // Names that hold the :: separator or only white space are refused with
-            // ArgumentException.
-            Assert.Throws<ArgumentException>(() => list.Set("a::b", "x"));
-            Assert.Throws<ArgumentException>(() => list.Set(" ", "x"));
+            // Names that hold the :: separator anywhere or only white space are refused with
+            // ArgumentException, for a text and for an integer alike.
+            foreach (var name in new[] { "a::b", "::b", "a::", "::", " ", "\t" })
+            {
+                Assert.Throws<ArgumentException>(() => list.Set(name, "x"));
+                Assert.Throws<ArgumentException>(() => list.Set(name, 1));
+            }
+            // A refused name changes no value and reports nothing.
+            Assert.Equal(5, list.GetInteger("Count"));
+            Assert.Equal(new[] { "1>0", "0>5" }, changes);
         }
 
         [Fact]
@@ -180,8 +214,13 @@
 
                 var loaded = new SettingsFile(path).GetSettings<ParameterList>("General");
                 Assert.True(loaded.GetBoolean("Offline"));
-                // A section name that is not in the file gives null rather than an exception.
-                Assert.Null(new SettingsFile(path).GetSettings<ParameterList>("Missing"));
+                // A section name that is not in the file gives null rather than an exception, and
+                // asking for it neither spoils the next read nor writes to the file.
+                var text = File.ReadAllText(path);
+                var file = new SettingsFile(path);
+                Assert.Null(file.GetSettings<ParameterList>("Missing"));
+                Assert.True(file.GetSettings<ParameterList>("General").GetBoolean("Offline"));
+                Assert.Equal(text, File.ReadAllText(path));
 
                 var reloaded = new SettingsFile(path);
                 // Updating through an instance loaded from disk must keep the sections already
